A colour legend can only get its percent thresholds from three fixed ladders, and only when the item count stops matching the kind. Uneven thresholds therefore cannot be requested from the legend, and altered ones survive a move to another kind of the same size.

Let internal callers give a legend its own percentages, one per item, starting at 0, strictly rising and at most 100, with anything else refused and the legend untouched. Let them also restore even spacing on demand, refused where the kind has none. Stops should survive if their count still fits. If creating the new items fails, the old ones should stay.

The legend holds a list of items, and each item carries a percent value that marks where its band begins. Today the only code in the class that creates such values is AddDefaultItems, which knows three ladders: 0, 33, 67 for three items, 0, 25, 50, 75 for four, and 0, 20, 40, 60, 80 for five. Its only trigger here is the Kind setter, and there it runs under the condition count != val, so it depends on a mismatch in size and not on what anybody wants.

That leaves two gaps. A caller who wants the top band to start at 90 percent has no operation on the legend for it and has to work on the collection behind Items. And once the values are uneven, nothing on the legend brings the even ones back, because assigning a kind of the same size finds count equal to val and leaves the items alone.

Take a legend of a four-item kind whose items read 0, 10, 20 and 30. Assigning another four-item kind today compares 4 with 4, skips the rebuild and keeps 0, 10, 20, 30. That is sensible for somebody who only wants different icons, so I keep it exactly. What is missing is a separate way to say that the spacing itself should go back to 0, 25, 50, 75, and ResetThresholds says just that, whatever the current count is.

I did consider dropping the count comparison so that every Kind assignment restores the even spacing. That would throw away chosen values each time the look changes, and it would alter a result existing callers get today. Two explicit operations beside the setter cost a little more code but surprise nobody.

The other obvious route is to let callers clear and fill Items themselves. That stays possible, and I note on the property that nothing is checked there. But the legend is the place that knows how many items its kind calls for, and it also owns the stops that have to pair with the items. A caller working on the bare collection has to remember both, so the rule belongs in SetThresholds.

The rules are short. The number of percentages must equal the group that CellTokenMapper.GetDataTypeGroup gives for the stored kind, and there must be at least one. The first must be 0, because every default ladder starts there and a higher start would leave the lowest values without a band. Each later one must be greater than its predecessor and no greater than 100. Equal neighbours are refused since the lower of the two bands could never hold anything.

I use the stored kind field for the count and not the Kind property. As the class summary says, the property reports Custom while any stops exist, and that answer says nothing about how many items the legend needs. Somebody who has customised the stops of a four-item legend must still be able to give it four thresholds, and the field is what makes that work. It also works after ApplyKind, which sets the same field and nothing else.

Stops need care because they are built once per item and then kept. The renderer walks from Items.Count - 1 down to 0 and reads Stops at the same index, so a stop collection shorter than the item list is probably an out-of-range read there. After replacing the items I therefore compare the two counts. If they agree, the stops stay, including any customised ones. If they differ, the collection becomes null and the next read of Stops builds a fitting set.

Always discarding the stops would be simpler, but it would be wrong here: moving a boundary from 50 to 60 percent is no reason to lose chosen icons. The cost of my version is that a mismatched set is given up completely, so Kind then reports the stored kind until Stops is read again. I find that acceptable, because a set that does not pair with the items has no clear meaning. An empty collection left by CopyFrom counts as mismatched as well, which is helpful, since the getter would otherwise return it empty.

The present rebuild also has a weak order of work. The setter clears the items first and then creates and adds the new ones in turn, and the surrounding catch discards any exception. If creating the third item threw, the legend would silently keep two. With explicit replacement I want something firmer, so ReplaceItems creates every CellData3 first and only then clears and fills the list. A failure while creating leaves the old items whole. A failure while adding could still leave a partial list, and I do not claim otherwise.

The setter goes through the same ReplaceItems, and its catch stays because existing callers probably rely on an assignment not throwing from the rebuild. The new operations do not swallow anything: a refused argument or a failed creation reaches the caller. All the checks in SetThresholds come before the first change, so a refused call leaves items and stops as they were.

With arbitrary percentages going through one array-based path, the three branches of hard-coded ladders become one calculation, (i * 100 + count / 2) / count in integer arithmetic. For three items this gives 1 / 3, 101 / 3 and 201 / 3, that is 0, 33 and 67, matching today's uneven rounding. For four it gives 0, 25, 50, 75 and for five 0, 20, 40, 60, 80. Plain truncation would give 66 in place of 67, so the rounding term matters.

I keep the range at three to five items for the even spacing. At present any other count adds nothing, which after the clear leaves an empty list, and GetEvenPercents returns an empty array for those counts so that a Kind assignment behaves the same. ResetThresholds is different, because emptying a list on a request to restore it would be a poor answer. It throws InvalidOperationException before touching anything. SetThresholds needs no such range, since the caller supplies the values.

A test should pin the three ladders exactly, with 67 as the telling value, and show that a same-size Kind assignment keeps uneven items while ResetThresholds evens them out. On a four-item kind, 0, 50, 75, 90 should be accepted, while 10, 50, 75, 90, then 0, 50, 50, 90, then 0, 50, 75, 101 and a list of three should each throw and leave the items alone. A last pair should cover the stops: the same collection after a fitting replacement, and a fresh one after a legend whose stops had drifted from the kind's count gets new thresholds.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Keeps the settings of a colour legend: a list of items, a kind, three flags and an optional
 /// collection of colour stops. The Kind setter rebuilds the items as evenly spaced percent values
 /// whenever the item count does not match the kind, and it also clears the stops. Stops are then
 /// rebuilt lazily, one per item, on the next read of Stops. The Kind getter reports Custom while
-/// any stops exist.
+/// any stops exist. SetThresholds and ResetThresholds replace the items on request, with chosen
+/// or evenly spaced percent values, and keep the stops as long as their count still fits.
 /// </summary>
 internal class ColorLegend
 {
@@ -21,12 +24,19 @@
 
 	internal RecordCollection stops;
 
+	private const int MaxPercent = 100;
+
+	// Only kinds with 3, 4 or 5 items have an even default spacing.
+	private const int MinEvenCount = 3;
+
+	private const int MaxEvenCount = 5;
+
 	public RecordCollection Stops
 	{
 		get
 		{
 			// Only a null collection triggers a rebuild; an empty collection left by CopyFrom is
-			// returned as it is.
+			// returned as it is. DropMismatchedStops relies on this and resets the field to null.
 			if (stops == null)
 			{
 				int count = items.Count;
@@ -54,6 +64,18 @@
 		{
 			ColorStop3 stop = new ColorStop3(kind, i);
 			stops.AddItem(stop);
+		}
+	}
+
+	/// <summary>
+	/// Gives up stops that no longer pair one to one with the items, so that the next read of
+	/// Stops builds a fitting set. Stops that still pair up are kept, customised ones included.
+	/// </summary>
+	private void DropMismatchedStops(int count)
+	{
+		if (stops != null && stops.Count != count)
+		{
+			stops = null;
 		}
 	}
 
@@ -91,34 +113,46 @@
 	}
 
 	/// <summary>
-	/// Spreads the items evenly from 0 percent, for example 4 gives 0, 25, 50 and 75; any count
-	/// other than 3, 4 or 5 adds nothing.
-	/// </summary>
-	private void AddDefaultItems(int count)
-	{
-		if (count == 3)
-		{
-			items.arhs(new CellData3(record, ValueKind3.Percent, 0));
-			items.arhs(new CellData3(record, ValueKind3.Percent, 33));
-			items.arhs(new CellData3(record, ValueKind3.Percent, 67));
-		}
-		else if (count == 4)
-		{
-			items.arhs(new CellData3(record, ValueKind3.Percent, 0));
-			items.arhs(new CellData3(record, ValueKind3.Percent, 25));
-			items.arhs(new CellData3(record, ValueKind3.Percent, 50));
-			items.arhs(new CellData3(record, ValueKind3.Percent, 75));
-		}
-		else if (count == 5)
-		{
-			items.arhs(new CellData3(record, ValueKind3.Percent, 0));
-			items.arhs(new CellData3(record, ValueKind3.Percent, 20));
-			items.arhs(new CellData3(record, ValueKind3.Percent, 40));
-			items.arhs(new CellData3(record, ValueKind3.Percent, 60));
-			items.arhs(new CellData3(record, ValueKind3.Percent, 80));
-		}
-	}
-
+	/// Spreads the percentages evenly from 0, for example 4 gives 0, 25, 50 and 75; any count
+	/// other than 3, 4 or 5 gives an empty array.
+	/// </summary>
+	private static int[] GetEvenPercents(int count)
+	{
+		if (count < MinEvenCount || count > MaxEvenCount)
+		{
+			return new int[0];
+		}
+		int[] percents = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Half the count is added to round to the nearest percent: 3 gives 0, 33 and 67.
+			percents[i] = (i * MaxPercent + count / 2) / count;
+		}
+		return percents;
+	}
+
+	/// <summary>
+	/// Replaces all items with one percent item per value. The new items are created before the
+	/// old ones are cleared, so a failure to create one leaves the list as it was.
+	/// </summary>
+	private void ReplaceItems(int[] percents)
+	{
+		CellData3[] cells = new CellData3[percents.Length];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			cells[i] = new CellData3(record, ValueKind3.Percent, percents[i]);
+		}
+		items.Clear();
+		for (int i = 0; i < cells.Length; i++)
+		{
+			items.arhs(cells[i]);
+		}
+	}
+
+	/// <summary>
+	/// The live item list. Changes made directly to it are not checked against the kind or the
+	/// stops; SetThresholds does both.
+	/// </summary>
 	public BorderInfo Items
 	{
 		get
@@ -145,12 +179,12 @@
 			int count = items.Count;
 			try
 			{
-				// For example, a kind whose group is 4 on a legend with 3 items clears them and
-				// adds 0, 25, 50 and 75. Exceptions from this rebuild are caught and discarded.
+				// For example, a kind whose group is 4 on a legend with 3 items replaces them with
+				// 0, 25, 50 and 75. Items whose count already matches are kept, even when they are
+				// unevenly spaced. Exceptions from this rebuild are caught and discarded.
 				if (count != val)
 				{
-					items.Clear();
-					AddDefaultItems(val);
+					ReplaceItems(GetEvenPercents(val));
 				}
 			}
 			catch
@@ -170,6 +204,31 @@
 		kind = value;
 	}
 
+	/// <summary>
+	/// Replaces the items with the given percentages, one for each item of the stored kind, for
+	/// example 0, 50, 75 and 90 for a kind with 4 items. Nothing changes when they are refused.
+	/// </summary>
+	internal void SetThresholds(params int[] percents)
+	{
+		CheckThresholds(percents);
+		ReplaceItems(percents);
+		DropMismatchedStops(percents.Length);
+	}
+
+	/// <summary>
+	/// Restores the even spacing of the stored kind, also when the item count already matches.
+	/// </summary>
+	internal void ResetThresholds()
+	{
+		int[] percents = GetEvenPercents(CellTokenMapper.GetDataTypeGroup(kind));
+		if (percents.Length == 0)
+		{
+			throw new InvalidOperationException("The kind has no default thresholds.");
+		}
+		ReplaceItems(percents);
+		DropMismatchedStops(percents.Length);
+	}
+
 	public bool IsReversed
 	{
 		get
@@ -205,4 +264,31 @@
 			isLocked = value;
 		}
 	}
+
+	/// <summary>
+	/// Uses the stored kind for the expected count, because the Kind getter reports Custom while
+	/// any stops exist.
+	/// </summary>
+	private void CheckThresholds(int[] percents)
+	{
+		if (percents == null)
+		{
+			throw new ArgumentNullException(nameof(percents));
+		}
+		if (percents.Length == 0 || percents.Length != CellTokenMapper.GetDataTypeGroup(kind))
+		{
+			throw new ArgumentException("One threshold is needed for each item of the kind.", nameof(percents));
+		}
+		if (percents[0] != 0)
+		{
+			throw new ArgumentException("The first threshold must be 0 percent.", nameof(percents));
+		}
+		for (int i = 1; i < percents.Length; i++)
+		{
+			if (percents[i] <= percents[i - 1] || percents[i] > MaxPercent)
+			{
+				throw new ArgumentException("Thresholds must rise and must not exceed 100 percent.", nameof(percents));
+			}
+		}
+	}
 }
